Toggling or deleting an inventory supplier that does not exist comes back with the same generic "400" envelope as a change that failed for some other reason. Callers cannot tell a stale id from a supplier that is there but could not be changed. A missing supplier should be reported as not found, with code "404" and its id in the message. Other failures and all successes should stay as they are.

Both Toggle and Delete get a bare bool from the service and turn every false into one fixed envelope: "Failed to toggle supplier" or "Failed to delete supplier", each with code "400". The comment in Toggle even says that any false collapses into one generic message. The header tells callers to read success or failure from the envelope's code, "404" or "400", because the status is always 200. So the code is the only signal a client has, and these two actions never use the half of it that means "no such supplier". A screen holding a stale row cannot know that it should refresh instead of offering a retry.

The bool carries no reason, so the controller has to find one out. Changing the service to return a richer result would be cleaner in principle, but it alters an interface that other code implements. The service already has a GetById taking an id and a user id, which returns null for a missing supplier, and that is enough. I put the question in one private helper, FailedChange, which takes the id and the action's own generic message, so the two actions cannot drift apart.

I ask only after the service has returned false, not before the change. Checking first would add a read to every successful call, and it could turn a toggle that works today into a refusal if the lookup applies narrower rules than the toggle does. Asking afterwards leaves the success path alone: "Toggled" and "Deleted" come back exactly as now, with no second call.

Take id 999 with no such supplier, where the service presumably answers false. Today Toggle gives "Failed to toggle supplier" with "400"; with the helper it gives "Supplier 999 not found" with "404". Take id 12, which exists but cannot be deleted: the lookup finds it, so the answer remains "Failed to delete supplier" with "400". If a supplier vanishes between the failed change and the lookup, "404" is still a true answer. Two things depend on the service and need checking: whether GetById still returns suppliers that are marked as deleted, in which case a repeated delete keeps its "400", and whether it returns null for suppliers the current user may not open, in which case those read as not found here too.

The header comment has to follow, since it says that each action makes one call and that Toggle and Delete pass only the id. Tests with a stubbed service should pin three cases for each action: false plus a null lookup gives "404" with the id in the message, false plus a found supplier gives the old message with "400", and true never calls GetById. All of them should still be HTTP 200, because the helper wraps its envelopes in Ok like the rest.

@@ -1,9 +1,10 @@
 /*
- * Exposes inventory supplier endpoints. Each action makes one call to IInventorySupplierService
+ * Exposes inventory supplier endpoints. Each action calls IInventorySupplierService once
  * and wraps the result in an Envelope. Every response is HTTP 200, so callers must read success or
  * failure from the envelope's code ("404" or "400") rather than from the status. Lookups, GetById
  * and Save get the signed-in user's id. The list instead uses a scope value from
- * IScopeFilterHelper. Toggle and Delete pass only the id.
+ * IScopeFilterHelper. Toggle and Delete pass only the id; when either one fails, a second call
+ * looks the supplier up so that a missing one is reported as "404" and any other failure as "400".
  */
 using Admin.DTO;
 using Admin.Models.Common;
@@ -103,10 +104,10 @@
     [HttpPost("{id:long}/toggleactive")]
     public async Task<ActionResult<ApiResponse<object>>> Toggle(long id)
     {
-        // Toggle passes no user id, and any false from the service collapses into one generic
-        // failure message.
+        // Toggle passes no user id, and the service's false carries no reason, so the failure
+        // path works out whether the supplier is missing.
         var ok = await _service.Toggle(id);
-        if (!ok) return Ok(Envelope.Fail("Failed to toggle supplier", "400"));
+        if (!ok) return await FailedChange(id, "Failed to toggle supplier");
         return Ok(Envelope.Ok("Toggled"));
     }
 
@@ -115,7 +116,20 @@
     public async Task<ActionResult<ApiResponse<object>>> Delete(long id)
     {
         var ok = await _service.Delete(id);
-        if (!ok) return Ok(Envelope.Fail("Failed to delete supplier", "400"));
+        if (!ok) return await FailedChange(id, "Failed to delete supplier");
         return Ok(Envelope.Ok("Deleted"));
     }
+
+    /// <summary>
+    /// Builds the response for a toggle or delete that the service reported as failed: "404" when
+    /// the supplier cannot be found, otherwise "400" with the given message.
+    /// </summary>
+    private async Task<ActionResult> FailedChange(long id, string message)
+    {
+        // Looked up only after a failure, so successful changes cost no extra call.
+        var existing = await _service.GetById(id, UserId());
+        if (existing is null)
+            return Ok(Envelope.Fail($"Supplier {id} not found", "404"));
+        return Ok(Envelope.Fail(message, "400"));
+    }
 }
